Once the form has filled its seven amount boxes, an amount the user overtypes looks exactly like one nobody has touched. The earlier figure is gone from view, and the only way back is to remember it. Before anything is written back to the return, the user should see which amounts differ from those last loaded or saved, read the earlier amount by pointing at the box, and restore it with Escape. Padding added on leaving a box must not count as a change. Locked boxes stay as they are. A successful save clears the marks; a failed one keeps them.

The form takes amounts out of the return when it loads and writes them back when the button panel raises its M event. Between those two moments the boxes are the only record of what the user is doing. FormLoad assigns the result of taxReturn.ME to each box's Text and keeps no other copy, so the first keystroke in a box destroys the only trace of the loaded figure on the form.

That matters because OkClicked writes every box, touched or not. With seven amounts and no sign of which were altered, a slip in one of them goes through TD along with the intended corrections. The need is therefore a comparison against a remembered amount, made visible before the save, plus an easy way back.

The awkward part is AmountLeave. It already changes Text without the user typing anything: an empty box receives PO.B(2915), and a text that lacks PO.B(7056) gets PO.B(7059) appended. A plain comparison of the box with its loaded text would mark a box merely because the user tabbed through it. A marker that lights up on every visit is worse than none.

So I move the padding rule into a function that takes a string and returns the padded string, and I compare both sides in padded form. AmountLeave uses the same function, which keeps the rule in one place and means the comparison always agrees with what leaving the box would produce. The handler assigns Text only when the padded form differs, so an already padded box is left alone, as it is now.

Take a box loaded with "1200", and assume neither that text nor "1500" contains PO.B(7056). Today, typing "1500" and leaving gives "1500" followed by PO.B(7059), and nothing on the form still holds "1200". With the new lines the remembered text is "1200"; the padded forms of "1500" and "1200" differ, so the box turns orange and its tooltip reads "1200". Escape puts "1200" back, and the colour and tooltip clear.

Now take the same box visited but not edited. On leaving, its text becomes "1200" followed by PO.B(7059), exactly as at present. Padding the remembered "1200" gives the same string, and padding the box's text again adds nothing, as the comment on AmountLeave already promises. The two sides are equal and the box stays unmarked. The same happens if the user types a different figure and then types the old one back.

I keep the remembered text in each box's Tag instead of in seven more fields. The amount then travels with the box it belongs to, and the shared handlers, which already work from sender, need no lookup. An array of the seven boxes serves an operation that concerns them all, taking the current texts as the new starting point. I compare text and not numbers because NI.F may throw on bad text, as the handling around the save implies, and a half-typed amount is normal during editing. The cost is that two spellings of one number can count as different, which is harmless for a visual hint.

The starting point is first taken in the constructor, right after InitializeComponent, and again at the end of FormLoad once the amounts are in place. The first one means a box always has a remembered text, even if loading stops early or never fills it. The TextChanged subscriptions also belong in the constructor: a form shown more than once as a dialog can raise Load again, and subscribing there would stack handlers. Taking the starting point again in FormLoad is safe to repeat.

While FormLoad assigns the new texts, TextChanged fires and compares them with the older remembered ones, so a box can be marked for an instant. The call after the last assignment replaces every remembered text and refreshes every box, so no such mark survives loading. I prefer that to a flag that suppresses the handler, which would be one more state to keep right.

The header says the form may lock every box. I expect that to be done through ReadOnly with a colour of its own, so a read-only box is never treated as edited and its BackColor is never touched. Its tooltip is still cleared, in case it was edited before a later load locked it. For editable boxes the normal colour is read from the total box at construction instead of being repeated as a literal; this relies on all seven being created in the same colour, which is worth a glance.

Escape goes in front of the NI.D check, but only when the box is edited. In an untouched or locked box the key still reaches NI.D and gets whatever answer it gets today. In an edited box the handler restores the remembered text, selects it so that typing replaces it, and marks the key as handled. Whether the button panel claims Escape for itself, for instance by setting a cancel button on the form, still has to be checked, since the key would then not arrive here.

On saving, the remembered amounts move forward only after QD returns. If NI.F, a TD call or QD throws, control passes to the catch block and the boxes keep their marks. That is the right answer when the form is shown again without reloading: those edits have not gone through a complete save. After a successful save, the texts just written become the ones Escape returns to. The order of LD, the TD calls, MD and QD does not move.

The tooltip needs an owner, and the components field is there for that purpose but starts as null. Creating the container in the constructor and handing it to the ToolTip lets the form own it in the usual designer manner. The tooltip shows only the earlier amount itself, so no new caption has to be written. An edited box keeps its mark when the user moves to another one, which is what makes a last look over the form before saving useful.

A test should pin down the border between padding and editing: leave a loaded box untouched and expect no mark, change one character and expect the mark and the tooltip, then press Escape and expect the loaded text. It should also check that a box made read-only keeps its colour when its text is assigned, that Escape in an untouched box still follows NI.D, that raising Load twice leaves everything unmarked, and that the marks vanish after a clean save but remain when a write throws.

@@ -3,7 +3,9 @@
  * the ZS object passed in. On load it fills each box from taxReturn.ME for a key pair, and it may
  * lock every box or swap some captions. Keystrokes are filtered through NI.D, and leaving a box
  * pads its text. The button panel's M event writes all seven boxes back through TD, in order
- * between LD and MD, then calls QD and hides the form.
+ * between LD and MD, then calls QD and hides the form. An editable box whose amount differs from
+ * the one last loaded or saved gets its own back colour and a tooltip with the earlier amount, and
+ * Escape in such a box puts that amount back.
  */
 using System;
 using System.ComponentModel;
@@ -42,10 +44,46 @@
 
 		private System.ComponentModel.Container components = null;
 
+		/// <summary>
+		/// Back colour of a box whose amount differs from the one last loaded or saved.
+		/// </summary>
+		static readonly Color editedBackColor = Color.FromArgb(255, 200, 120);
+
+		/// <summary>
+		/// Back colour the boxes are created with, restored when a box is no longer edited.
+		/// </summary>
+		Color editableBackColor;
+
+		/// <summary>
+		/// All seven amount boxes. The Tag of each holds its text as last loaded or saved.
+		/// </summary>
+		TextBox[] amountBoxes;
+
+		ToolTip amountToolTip;
+
 		public TJ(ZS taxReturn)
 		{
 			InitializeComponent();
 			this.taxReturn = taxReturn;
+			components = new System.ComponentModel.Container();
+			amountToolTip = new ToolTip(components);
+			editableBackColor = totalTextBox.BackColor;
+			amountBoxes = new TextBox[]
+			{
+				totalTextBox,
+				line1TextBox,
+				line2TextBox,
+				line3TextBox,
+				line4TextBox,
+				line5TextBox,
+				line6TextBox
+			};
+			RememberAmounts();
+			// Subscribed here and not in FormLoad, because Load can fire again when the form is reused.
+			foreach (TextBox amountBox in amountBoxes)
+			{
+				amountBox.TextChanged += new System.EventHandler(AmountTextChanged);
+			}
 		}
 
 		protected override void Dispose( bool disposing )
@@ -253,6 +291,7 @@
 		}
 
 		/// <summary>
+		/// Escape in an edited box restores the amount last loaded or saved. For every other key,
 		/// NI.D judges the current text plus the typed character, and Handled = true drops the key.
 		/// </summary>
 		private void AmountKeyPress(object sender, KeyPressEventArgs e)
@@ -263,6 +302,13 @@
 			{
 				return;
 			}
+			if (e.KeyChar == (char)Keys.Escape && IsEdited(textBox))
+			{
+				textBox.Text = (string)textBox.Tag;
+				textBox.SelectAll();
+				e.Handled = true;
+				return;
+			}
 			if (NI.D(textBox.Text, e.KeyChar))
 			{
 				e.Handled = false;
@@ -283,16 +329,80 @@
 			{
 				return;
 			}
-			if (textBox.Text.Length == 0)
-			{
-				textBox.Text += PO.B(2915);
-			}
-			if (textBox.Text.IndexOf(PO.B(7056)) == -1)
-			{
-				if (textBox.Text.Length != 0)
+			string padded;
+			padded = PadAmount(textBox.Text);
+			if (padded != textBox.Text)
+			{
+				textBox.Text = padded;
+			}
+		}
+
+		private void AmountTextChanged(object sender, EventArgs e)
+		{
+			TextBox textBox;
+			textBox = sender as TextBox;
+			if (textBox == null)
+			{
+				return;
+			}
+			ShowEditState(textBox);
+		}
+
+		/// <summary>
+		/// Returns the text a box holds after it is left.
+		/// </summary>
+		private static string PadAmount(string text)
+		{
+			if (text.Length == 0)
+			{
+				text += PO.B(2915);
+			}
+			if (text.IndexOf(PO.B(7056)) == -1)
+			{
+				if (text.Length != 0)
 				{
-					textBox.Text += PO.B(7059);
+					text += PO.B(7059);
 				}
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// Both texts are compared in padded form, so just passing through a box does not count as
+		/// an edit. A locked box is never edited.
+		/// </summary>
+		private static bool IsEdited(TextBox textBox)
+		{
+			if (textBox.ReadOnly)
+			{
+				return false;
+			}
+			return PadAmount(textBox.Text) != PadAmount((string)textBox.Tag);
+		}
+
+		/// <summary>
+		/// Locked boxes keep the back colour they were given when they were locked.
+		/// </summary>
+		private void ShowEditState(TextBox textBox)
+		{
+			bool edited;
+			edited = IsEdited(textBox);
+			if (!textBox.ReadOnly)
+			{
+				textBox.BackColor = edited ? editedBackColor : editableBackColor;
+			}
+			amountToolTip.SetToolTip(textBox, edited ? (string)textBox.Tag : null);
+		}
+
+		/// <summary>
+		/// Takes the current texts as the amounts to compare with and clears every edit mark.
+		/// </summary>
+		private void RememberAmounts()
+		{
+			foreach (TextBox amountBox in amountBoxes)
+			{
+				amountBox.Tag = amountBox.Text;
+				ShowEditState(amountBox);
 			}
 		}
 
@@ -346,6 +456,7 @@
 			line4TextBox.Text = taxReturn.ME(PO.B(21905), PO.B(199959)).ToString();
 			line5TextBox.Text = taxReturn.ME(PO.B(21905), PO.B(199974)).ToString();
 			line6TextBox.Text = taxReturn.ME(PO.B(21905), PO.B(199989)).ToString();
+			RememberAmounts();
 		}
 
 		private void OkClicked(object sender, EventArgs e)
@@ -362,6 +473,8 @@
 				taxReturn.TD(PO.B(21905), PO.B(199989), 0, NI.F(line6TextBox.Text));
 				taxReturn.MD();
 				taxReturn.QD(PO.B(21905));
+				// Not reached when anything above throws, so the boxes then stay marked as edited.
+				RememberAmounts();
 			}
 			catch (Exception)
 			{
